The owner of lock keys is meant to report every change to its key set by message, and the player, companion and dispenser components rely on those messages to stay in step. Two paths change the keys silently. Clearing all keys drops them without a word, and loading saved state swaps the whole set without telling anyone what changed. After a checkpoint reload or a clear, anything that tracks keys from the messages shows stale counts. Both paths should send the same KeyDiscarded, KeyConsumed and KeyAdded messages a player would get from the equivalent individual changes.

The class promises, in its header, that it reports every change by message. Today that is true only of AddKey and ConsumeKey. ClearAllOwnedKeys is one line, `m_OwnedKeys.Clear()`, with no call to NotifyOwnedKeysChange. LoadStateData clears the dictionary and refills it from "keyslist" and the "key_" entries, and it too sends nothing. The receivers are PlayerEntity, which implements KeyAdded, KeyConsumed and KeyDiscarded, CompanionEntity and CompanionAbilityController, which implement KeyAdded and KeyConsumed, and AutomaticKeyDispenser, which implements KeyConsumed. Their handlers only run when one of those two methods fires, so whatever they hold is out of date as soon as a clear or a load happens.

Here is a concrete case. The owner holds "A" with QuantityOwned 3 and "B" with QuantityOwned 1. The saved state being loaded lists "A" with 1 and "C" with 2. Today the dictionary ends as {A:1, C:2} and not a single message goes out. With the change it still ends as {A:1, C:2}, but receivers also get KeyDiscarded for "B" carrying the old Quantity (owned 1), KeyConsumed for "A" carrying the loaded Quantity (owned 1), and KeyAdded for "C" with a payload whose QuantityDispensedOnUse is 2. For ClearAllOwnedKeys on {A, B}, today there is silence. Afterwards there are two KeyDiscarded messages, one per key, each carrying the Quantity the key had.

I could invent one new message such as "keys reloaded" and make every receiver resynchronise by reading OwnedKeys. That would mean new handlers in several components, and the file already has a vocabulary that describes exactly these changes. A key that disappears without being spent is what KeyDiscarded means, as the exclusive-key path in AddKey shows. A count that goes down matches KeyConsumed. A key that appears or grows matches KeyAdded. Reusing these three keeps every existing handler useful with no change on the receiving side. The cost is that the load path has to work out a difference instead of just rebuilding the dictionary.

To keep the payloads consistent with what each message already carries, I copy the conventions of the existing senders. AddKey's KeyAdded carries the caller's Quantity, whose QuantityDispensedOnUse is the amount gained, not the new total. That is visible in the int overload, which wraps `amount` as QuantityDispensedOnUse. So the load path builds a fresh Quantity with QuantityDispensedOnUse set to the gain, and copies QuantityInStock and IsExclusive from the loaded Quantity. It builds this the same way AddKey builds its stored copy. ConsumeKey's KeyConsumed carries the Quantity the owner holds after the decrement, so the load path passes the loaded Quantity itself. The exclusive discard in AddKey passes the Quantity that was removed, so discards on load pass the previous Quantity object. ModifiedKeyDispenser is null for all of them. That already happens for AddKey(null, ...), which CompanionAbilityController uses, so receivers already have to cope with a null dispenser on KeyAdded. The doc comment on KeyMessageParameter currently says the dispenser is null only for discards and consumptions, and I correct it to cover keys that arrive by loading.

Working out the difference needs the keys as they were before the load. Because Quantity is a reference type (the `m_OwnedKeys[key].QuantityOwned += ...` form only compiles that way), I keep the previous Quantity objects in a plain Dictionary before clearing. The loaded objects are fresh copies made by the copy constructor, so the previous objects are not touched by the rebuild and their QuantityOwned still holds the old count. For each loaded key I look up the previous entry with TryGetValue. If there was none, or the count grew, it becomes a KeyAdded. If the count shrank, it becomes a KeyConsumed. An equal count sends nothing, and that includes a key whose exclusivity changed at the same count. I accept that gap, because none of the three messages really describes a change of exclusivity alone. A previous key that no longer exists becomes a KeyDiscarded.

One edge case deserves care. A key that is new on load is reported even if its owned count is zero or less, so it never slips through unannounced. Its gain is simply the loaded QuantityOwned minus zero. I treat QuantityOwned as an int, which matches how it is combined with QuantityDispensedOnUse in AddKey and with the int `quantity` in ConsumeKey.

Ordering matters in two ways. First, no message may go out while m_OwnedKeys is being enumerated. A receiver could call AddKey or ConsumeKey from its handler, and CompanionAbilityController does call AddKey, which would break the enumeration with an exception. So every change is collected into lists first, and the messages go out only after both loops are done. Second, the relative order of message kinds: AddKey sends its exclusive discards before the KeyAdded for the new key. I follow that by sending discards first, then consumptions, then additions. A receiver that tracks "the one exclusive key" therefore sees the old one leave before the new one arrives.

In both paths the messages go out after the dictionary already holds its final state. In ClearAllOwnedKeys the keys are copied into a list, the dictionary is cleared, and then each KeyDiscarded is sent. A handler that calls HasKey or reads OwnedKeys sees the empty set, the same way a handler in ConsumeKey sees the key already removed when the count reaches zero. In LoadStateData the notification happens after the refill loop, so handlers see the loaded keys.

To avoid repeating the same foreach three or four times, I add a small private helper that sends one message name for a list of key and Quantity pairs with a null dispenser. ClearAllOwnedKeys and the load difference both use it. The difference logic gets its own private method, so that LoadStateData still reads as "take the old keys aside, rebuild, report". These helpers are private, so nothing that refers to the class from outside has to change.

I do not gate the load messages on `isCurrentSection`. The parameter is not used by the present body, and whether the key set changed does not depend on which section is loading: the dictionary is replaced either way, so receivers are out of step either way. SaveStateData stays exactly as it is. The stored format of "keyslist" plus "key_" entries, each a copied Quantity, is untouched, so existing saved data loads the same dictionary as before.

What callers notice is only the new messages. AddKey, ConsumeKey, HasKey and OwnedKeys behave as today. PlayerController's HasKey and ConsumeKey, UsableEntity's ConsumeKey loop, and LockKeyDispenser's check against OwnedKeys get the same results. Any component that implements KeyDiscarded, KeyConsumed or KeyAdded, on this GameObject or on a watcher's GameObject, now also runs on clear and on load. A handler that plays a pickup effect on KeyAdded will probably play it for keys restored by a load. That is the intended consequence of treating a restore like the equivalent individual gains, though each handler's reaction to a null dispenser is still worth checking.

The header comment also has to change. It says loading "rebuilds the dictionary from them" as if that were silent, and it does not mention clearing at all. I extend it to say that clearing discards every key with a KeyDiscarded each, and that loading reports its difference from the keys held before in the three message kinds.

A test should pin down the example above. With {A:3, B:1} loaded into {A:1, C:2}, a receiver on the GameObject should record exactly one KeyDiscarded for B with owned 1, one KeyConsumed for A with owned 1, and one KeyAdded for C whose QuantityDispensedOnUse is 2, in that order, with a null dispenser each time. Loading a state identical to the current one should send nothing. Clearing {A, B} should send two KeyDiscarded messages, and during each one HasKey should already return false. One more case is a handler that calls AddKey from inside KeyDiscarded during a clear: it must not throw, and the key it adds must survive the clear.

@@ -3,9 +3,12 @@
  * by message. AddKey merges or inserts a key; for an exclusive key it first discards every other
  * exclusive key. ConsumeKey lowers a count and drops the key once it reaches zero or below. Each
  * change sends KeyAdded, KeyDiscarded or KeyConsumed with a KeyMessageParameter to this GameObject
- * and to the GameObject of each registered external watcher, such as AutomaticKeyDispenser. Owned
- * keys are saved as copied Quantity objects plus a list of names, and loading rebuilds the
- * dictionary from them.
+ * and to the GameObject of each registered external watcher, such as AutomaticKeyDispenser.
+ * ClearAllOwnedKeys sends KeyDiscarded for every key it drops. Owned keys are saved as copied
+ * Quantity objects plus a list of names, and loading rebuilds the dictionary from them, then
+ * reports the difference from the keys held before: KeyDiscarded for keys no longer owned,
+ * KeyConsumed for keys whose count went down and KeyAdded for keys that are new or whose count
+ * went up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 
 public class LockKeysOwner : MonoBehaviour, LevelController.ILevelEntity {
     /// <summary>
-    /// Payload of every key message; ModifiedKeyDispenser is null for discards and consumptions.
+    /// Payload of every key message; ModifiedKeyDispenser is null for discards, consumptions and
+    /// keys that arrive by loading saved state.
     /// </summary>
     public struct KeyMessageParameter {
         public LockKeysOwner               ModifiedKeyOwner;
@@ -42,7 +46,14 @@
     }
 
     public void ClearAllOwnedKeys() {
+        // The keys are copied out first so receivers of KeyDiscarded already find the dictionary
+        // empty and may add keys again from their handlers.
+        var discardedKeys = new List<KeyValuePair<string, LockKeyDispenser.Quantity>>();
+        foreach (var pair in m_OwnedKeys) {
+            discardedKeys.Add(new KeyValuePair<string, LockKeyDispenser.Quantity>(pair.Key, pair.Value));
+        }
         m_OwnedKeys.Clear();
+        NotifyOwnedKeysChanges("KeyDiscarded", discardedKeys);
     }
 
     public void AddKey(LockKeyDispenser dispenser, string key, int amount = 1) {
@@ -107,6 +118,43 @@
         }
     }
 
+    private void NotifyOwnedKeysChanges(string methodName, List<KeyValuePair<string, LockKeyDispenser.Quantity>> changes) {
+        foreach (var change in changes) {
+            NotifyOwnedKeysChange(methodName, change.Key, null, change.Value);
+        }
+    }
+
+    private void NotifyReloadedKeys(Dictionary<string, LockKeyDispenser.Quantity> previousKeys) {
+        // All three lists are filled before the first message goes out, so a receiver that adds or
+        // consumes keys in its handler cannot break the enumeration of m_OwnedKeys.
+        var discardedKeys = new List<KeyValuePair<string, LockKeyDispenser.Quantity>>();
+        var consumedKeys = new List<KeyValuePair<string, LockKeyDispenser.Quantity>>();
+        var addedKeys = new List<KeyValuePair<string, LockKeyDispenser.Quantity>>();
+        foreach (var pair in previousKeys) {
+            if (!m_OwnedKeys.ContainsKey(pair.Key)) {
+                discardedKeys.Add(pair);
+            }
+        }
+        foreach (var pair in m_OwnedKeys) {
+            LockKeyDispenser.Quantity previousQuantity;
+            bool wasOwned = previousKeys.TryGetValue(pair.Key, out previousQuantity);
+            int difference = pair.Value.QuantityOwned - (wasOwned ? previousQuantity.QuantityOwned : 0);
+            if (!wasOwned || difference > 0) {
+                // Like AddKey, the KeyAdded payload tells how much was gained through
+                // QuantityDispensedOnUse rather than how much is now owned.
+                var gained = new LockKeyDispenser.Quantity { QuantityDispensedOnUse = difference, QuantityInStock = pair.Value.QuantityInStock, IsExclusive = pair.Value.IsExclusive };
+                addedKeys.Add(new KeyValuePair<string, LockKeyDispenser.Quantity>(pair.Key, gained));
+            } else if (difference < 0) {
+                // Like ConsumeKey, the KeyConsumed payload is the Quantity the owner now holds.
+                consumedKeys.Add(new KeyValuePair<string, LockKeyDispenser.Quantity>(pair.Key, pair.Value));
+            }
+        }
+        // Discards go out first, as AddKey sends them before the key it adds.
+        NotifyOwnedKeysChanges("KeyDiscarded", discardedKeys);
+        NotifyOwnedKeysChanges("KeyConsumed", consumedKeys);
+        NotifyOwnedKeysChanges("KeyAdded", addedKeys);
+    }
+
     public void AddExternalWatcher(MonoBehaviour watcher) {
         if (m_ExternalWatcherForOwnedKeysChange == null) { m_ExternalWatcherForOwnedKeysChange = new List<MonoBehaviour>(1); }
         // A watcher added twice is notified twice, and each RemoveExternalWatcher call removes one
@@ -135,12 +183,18 @@
 
     public void LoadStateData(LevelController.StateData stateData, bool isCurrentSection) {
         // Replaces every owned key: names come from "keyslist", and each Quantity is copied again
-        // so the saved data stays unchanged.
+        // so the saved data stays unchanged. The keys held before are kept aside so the difference
+        // can be reported once the dictionary is rebuilt.
         var keyList = (List<string>)stateData["keyslist"];
+        var previousKeys = new Dictionary<string, LockKeyDispenser.Quantity>();
+        foreach (var pair in m_OwnedKeys) {
+            previousKeys.Add(pair.Key, pair.Value);
+        }
         m_OwnedKeys.Clear();
         foreach (var item in keyList) {
             var quantity = new LockKeyDispenser.Quantity((LockKeyDispenser.Quantity)stateData["key_" + item]);
             m_OwnedKeys.Add(item, quantity);
         }
+        NotifyReloadedKeys(previousKeys);
     }
 }
